The background worker that fetches new SMS templates can only be waited for. Once a pass is over, it sleeps a fixed 30 minutes, so a user who knows new templates have been published gets them, and the reminder, only at the next scheduled pass. Let other parts of the program ask the running worker to check straight away, without blocking the caller, and tell the caller if no worker is running to do it. The usual 30-minute rhythm stays for everyone who never asks. Stopping the worker must also take effect promptly while it waits between passes.

The loop in GetSmsTemplateTask runs a pass and then calls Thread.Sleep(SLEEPTIME) inside a finally block. SLEEPTIME is 30 * 60 * 1000 milliseconds, and nothing in the program can shorten a sleep that is under way. That is the whole cause of the gap: the worker has no channel through which it can be told that there is a reason to look now.

The obvious shortcut is for a caller to use UpdateSmsTemplates itself. That runs the fetch, merge and file write on the caller's thread, which is a poor fit for a button in a form. It also skips the reminder, because it is the loop that raises RemindNewTemplateEvent when templates arrive. The main form subscribes to that event, so a refresh that goes through the worker reaches the user by the path already in place. Restarting through Start would give an early pass too, but tearing down a thread to wake it is heavy and depends on Stop going smoothly.

So I replace the sleep with a timed wait on an AutoResetEvent, and add RefreshNow, which sets that event and returns at once. With nobody calling it, WaitOne(SLEEPTIME, false) runs out after the same 30 minutes and the loop goes round as before. I do not need the wait's result, since a timeout and a signal both mean that the next pass is due.

Take a pass that finishes at 9:00 and templates published at 9:04. Under the present lines the next pass begins at 9:30, whatever the user does. Under the new ones, a call to RefreshNow at 9:05 ends the wait and the pass begins then. The following wait is counted from the end of that pass, so the rhythm shifts rather than keeping to the old half hour.

Repeated calls need a defined meaning. An auto-reset event holds only one signal, so three calls made before the worker takes the signal up lead to one pass. A call made during a pass is not lost: the signal stays set, the next wait returns immediately, and one more pass follows. I want that, because the pass under way may already have asked the server before the new templates appeared. An impatient user can therefore cause passes back to back, but never a queue of them.

Where the wait sits matters as well. An abort aimed at a thread inside a finally block is held back until that block finishes, so with the sleep there, stopping the worker between passes can hang for the rest of the 30 minutes. Worse for this feature, a worker aborted in the middle of a pass would still enter the finally and wait, and could swallow a signal meant for its successor. I move the wait behind the try and catch. Ordinary exceptions are caught and logged, so a failed pass still reaches the wait, while an abort is raised again after the catch and ends the thread.

RefreshNow returns false when smsTemplateTask is null or no longer alive, because setting a signal that nobody reads would promise a check that never happens. For a brief moment after an abort the thread may still count as alive, and a call in that moment can return true for nothing. Start resets the signal before launching the thread, so such a leftover does not cause a second pass right after the new worker's first one.

A test should pin down that RefreshNow returns false before Start and true afterwards, and that with a server reply containing new templates each time, a second RemindNewTemplateEvent arrives within seconds of the call. Another should check that Stop returns quickly while the worker is waiting. The comments that speak of Thread.Sleep, the finally sleep and a strict 30-minute interval would become wrong, so I correct them too. SLEEPTIME keeps its name and value.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the shared SMS templates in step with the server and answers template
  * queries. Init sets the data file path and request URL and loads the file into
  * publicSmsTemplates. Start then runs a background loop that calls UpdateSmsTemplates every 30
- * minutes; that method fetches templates newer than the stored version, merges them into the
+ * minutes, or sooner when RefreshNow asks for it. UpdateSmsTemplates fetches templates newer
+ * than the stored version, merges them into the
  * in-memory table, writes the changes to the file and saves the highest sequence seen as the next
  * version. The same loop raises RemindNewTemplateEvent when templates arrive and
  * RemindNewBirthdayLinkmanEvent at most once a day. User-defined categories and templates are read
@@ -27,7 +28,8 @@
     {
         #region 参数
         /// <summary>
-        /// 30 minutes in milliseconds, passed to Thread.Sleep between passes of the loop.
+        /// 30 minutes in milliseconds, the longest the loop waits between two passes. RefreshNow
+        /// ends the wait early.
         /// </summary>
         public const int SLEEPTIME = 30 * 60 * 1000;
         /// <summary>
@@ -67,6 +69,11 @@
         /// </summary>
         private string recentBirthdayLastRemindDate;
         private Thread smsTemplateTask;
+        /// <summary>
+        /// Set by RefreshNow to end the worker's wait. It resets itself, so one signal brings one
+        /// pass, and a signal set during a pass is kept until the next wait.
+        /// </summary>
+        private readonly AutoResetEvent refreshSignal = new AutoResetEvent(false);
 
         #endregion
 
@@ -109,7 +116,24 @@
             ThreadStart ts = new ThreadStart(GetSmsTemplateTask);
             smsTemplateTask = new Thread(ts);
             smsTemplateTask.IsBackground = true;
+            // The worker begins with a pass of its own, so a request left over from an earlier
+            // worker must not cause a second one right after it.
+            refreshSignal.Reset();
             smsTemplateTask.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to make its next pass now instead of at the end of its wait, and
+        /// returns at once. New templates are announced through RemindNewTemplateEvent as usual.
+        /// Returns false, and asks for nothing, when the worker is not running.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            if (smsTemplateTask == null || !smsTemplateTask.IsAlive) return false;
+
+            // Requests made before the worker takes the signal up count as one.
+            refreshSignal.Set();
+            return true;
         }
 
         public void Stop()
@@ -226,8 +250,9 @@
 
         private void GetSmsTemplateTask()
         {
-            // The loop never ends on its own: every exception is logged, and the finally sleep
-            // spaces out the next pass whether it succeeded or failed.
+            // The loop never ends on its own: every exception is logged, and the wait at the end
+            // spaces out the next pass whether it succeeded or failed, unless RefreshNow cuts the
+            // wait short.
             while (true)
             {
                 try
@@ -256,10 +281,10 @@
                 {
                     CommonLogger.Logger.ERROR(e.StackTrace);
                 }
-                finally
-                {
-                    Thread.Sleep(SLEEPTIME);
-                }
+
+                // Kept out of a finally block, where the Abort in Stop would be held back until
+                // the wait is over. A timeout and a signal both mean that the next pass is due.
+                refreshSignal.WaitOne(SLEEPTIME, false);
             }
         }
 
